The league stage result lists the three best laps of the stage, but nothing shows whether any of them belongs to the player. Every row looks the same, so a player who set one of the fastest laps has to read the names to find out. The player's own best-lap rows, both the name and the time, should stand out in a distinct front color once the window opens. The highlight should be on by default, can be switched off per window, and should never apply to rows that show no record.

FinishOpenEffect fills the whole window in one pass. It styles every NWText from the parallel rect, type and color arrays. It styles the three NWTextName rows with whatever textData holds on the last pass of the loop. It then writes the map name and the player's stage points, asks the race manager for the stage's three best laps through GetBestLap_Period, and writes those three rows. Each row comes from a separate copy of the same block. The block shifts the time text right by three label widths plus 10. It checks whether the time lies between 0.5 and 900. If it does, it fills the name from the character parameters and the time from BaseControl.GetTimeText. If not, it puts "-" into all six name parts and "---" into the time.

No row ever gets a color of its own. The time texts take their front color from m_arrayText_ColorF at indices 4, 5 and 6. The names take the color of the last styled entry. In the league prefab setup, every entry of m_arrayText_ColorF is g_colorFront, so all three rows are drawn identically. The window does know who the player is, because the points line turns MasterControl.UserCharacterID into a league index with GetIndexfromCharacterID. The best-lap rows use the same kind of league index, since bestIndices[i] is looked up in m_arrayLeagueCharacterID. Comparing the two is all it takes to know that a row is the player's. The code simply never does it.

I want that comparison made once per row and acted on. The player's league index is currently computed inline inside the points expression. I will move it into a local, userIndex, just before that line, and pass the local to GetTotalPointByIndex_Period. The call order does not change: GetIndexfromCharacterID still runs right before the points are summed, after the points text has been shifted. The comment above the points line will say that the index now serves both the points and the best-lap highlight.

For the rows themselves, I could add a highlight check to each of the three copied blocks. That would make three copies of the new logic on top of three copies of the old. The blocks differ only in the row number, the view constant and which entry of bestIndices and bestTimes they read. I will fold them into one private method, ShowBestLapRow. It takes those four values plus userIndex, and it keeps the offset shift, the 0.5 and 900 bounds, the SetDataArray call, the "s" suffix and the dashes exactly as they are. The six explicit dash assignments become a loop over indices 0 to 5, which covers the same six parts. FinishOpenEffect then makes three calls in the old order of Data1, Data2 and Data3. Each row's offset shift still happens right before that row is filled.

The highlight goes inside the valid-record branch only, and only after SetDataArray and the time text are set. I do not know for certain whether SetDataArray touches colors. Applying the color afterwards means it cannot be overwritten in that step. A second small method, HighlightBestLapRow, sets m_nwTextData.m_colorF on the row's time text and on all six NWText parts of the row's name. This relies on the NWText's m_nwTextData being the same NWTextData type that is already filled with m_colorF in the styling loop, which is almost certainly true given how m_strText is written through it. The back color stays untouched, so only the foreground changes.

Timing matters because of BackUpColor. The three names back up their colors after all rows are filled and before Show(true). Presumably the backup is what later fades or effects restore to. Because the highlight is applied inside the row fill, it is already in place when BackUpColor runs, so it should survive any effect that restores from the backup. I will update the comment before the BackUpColor calls to say that the highlight is included in what gets backed up.

The option itself is two public fields next to m_totalLineRacers. The first is m_bHighlightUserBestLap, defaulting to true. The second is m_colorUserBestLap, defaulting to a warm yellow, new Color(1f, 0.85f, 0.2f, 1f). The prefab builder for this window sets the text, name, type, color and racers fields but neither of these. The window it builds therefore gets the defaults, with the highlight on. That change is intended and is the point of the task. Anyone who wants the old uniform look can turn the flag off on the component.

Take userIndex as 2 for an example. GetBestLap_Period returns bestIndices of {2, 0, 2} and bestTimes of {41.3, 42.0, 42.7}. Today all three rows show a name and a time in g_colorFront. With the new code, rows 0 and 2 show the player's name and times in m_colorUserBestLap, and row 1 stays in g_colorFront. The texts themselves, such as the GetTimeText output followed by "s", do not change, and neither do the positions.

In a second example, bestTimes is {41.3, 0, 0} because only one lap was recorded, and the unused bestIndices entries happen to be 0 while userIndex is 0. Today rows 1 and 2 show dashes. With the new code they still show dashes in their normal color. The index is compared only after the time passes the bounds check, so a stale index never lights up an empty row. Row 0 is highlighted only if bestIndices[0] is 0 as well.

I also need to consider a player who cannot be found in the league. GetIndexfromCharacterID probably returns an out-of-range value then, such as -1. A valid best-lap row always carries a real league index, so the comparison simply fails and nothing is highlighted. The points line already used the same value before, so hoisting it adds no new failure.

Running FinishOpenEffect again should not leave a stale highlight. The styling loop at the top still calls SetData with fresh colors from m_arrayText_ColorF and m_arrayText_ColorB on every time text and every name part, before any row is filled. Each pass therefore starts from the base colors, and only rows that match on that pass are recolored. The offsets behave as before, assigned first and then shifted once per pass.

I considered putting the highlight into m_arrayText_ColorF itself, for example by swapping entry 4, 5 or 6. That would tie the highlight to the styling arrays, which the doc comment already describes as needing seven entries. It would also not reach the names, which are styled from the last entry only. Setting the color directly on the filled row keeps the arrays' meaning unchanged and colors the name and time together.

The comments move with the code they describe. The note about the shift matching the points value and the note about the 0.5 and 900 bounds now sit on the calls and on the method. The class summary mentions that the player's own laps are picked out. The comment saying names keep the unshifted row positions stays true, because the shift is still applied only to the time texts.

A test should fill the race manager so that one of the three best laps belongs to the user character and check three things after FinishOpenEffect. That row's time text and all six name parts carry m_colorUserBestLap. The other rows keep the front color from the styling arrays. The texts match what they were before. With m_bHighlightUserBestLap set to false, every row must keep its base color. A row whose time is 0 or above 900 must show dashes in the base color even when its index equals the user's. The points text should also be checked to confirm it is unchanged by moving the index lookup into a local.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Result of one league stage: its map, the player's points over the stage's four races, and the
-/// three best laps.
+/// three best laps, with the player's own best laps picked out in their own color.
 /// </summary>
 public class GUI_LeagueStage_Result : GUI_Base
 {
@@ -39,6 +39,15 @@
 	public Color[] m_arrayText_ColorB;
 
 	public totalLineRacers_StageResult m_totalLineRacers;
+
+	/// <summary>
+	/// When on, a best lap set by the user's own character shows its name and time in
+	/// m_colorUserBestLap instead of the row's front color. On by default; rows without a record
+	/// are never highlighted.
+	/// </summary>
+	public bool m_bHighlightUserBestLap = true;
+
+	public Color m_colorUserBestLap = new Color(1f, 0.85f, 0.2f, 1f);
 
 	private float fTimer;
 
@@ -126,65 +135,22 @@
 		int stageEnd = stageStart + 3;
 		m_arrayNwText[View_Point].m_nwTextData.m_strText = "Point";
 		m_arrayNwText[View_Point_Data].m_fCurrentOffsetX += m_arrayText_Rect[View_Point].width * 0.3f * 10f + 10f;
-		// The user's character ID is turned into a league index before points are summed over the
-		// stage's races.
-		m_arrayNwText[View_Point_Data].m_nwTextData.m_strText = MasterControl.g_MasterControl.m_raceManage.GetTotalPointByIndex_Period(MasterControl.g_MasterControl.m_raceManage.GetIndexfromCharacterID(MasterControl.UserCharacterID), stageStart, stageEnd).ToString();
+		// The user's character ID is turned into a league index, used for the points summed over the
+		// stage's races and to pick out the user's own best laps below.
+		int userIndex = MasterControl.g_MasterControl.m_raceManage.GetIndexfromCharacterID(MasterControl.UserCharacterID);
+		m_arrayNwText[View_Point_Data].m_nwTextData.m_strText = MasterControl.g_MasterControl.m_raceManage.GetTotalPointByIndex_Period(userIndex, stageStart, stageEnd).ToString();
 		int[] bestIndices = new int[3];
 		float[] bestTimes = new float[3];
 		int bestStart = MasterControl.g_MasterControl.m_raceManage.m_iCurrentLeagueStage / 4 * 4;
 		MasterControl.g_MasterControl.m_raceManage.GetBestLap_Period(bestStart, bestStart + 3, ref bestIndices, ref bestTimes);
 		m_arrayNwText[View_BestLap].m_nwTextData.m_strText = "Best Laps";
-		// Same shift as the points value: three label widths plus 10.
-		m_arrayNwText[View_BestLap_Data1].m_fCurrentOffsetX += m_arrayText_Rect[View_BestLap].width * 0.3f * 10f + 10f;
-		// A time under 0.5 or over 900 counts as no record and shows dashes.
-		if (!(bestTimes[0] < 0.5f) && !(bestTimes[0] > 900f))
-		{
-			m_arrayNwName[0].SetDataArray(ref MasterControl.g_MasterControl.m_arrayCharacterParam[MasterControl.g_MasterControl.m_raceManage.m_arrayLeagueCharacterID[bestIndices[0]]].m_arrayName);
-			m_arrayNwText[View_BestLap_Data1].m_nwTextData.m_strText = BaseControl.GetTimeText(bestTimes[0]) + "s";
-		}
-		else
-		{
-			m_arrayNwName[0].m_arrayNWText[0].m_nwTextData.m_strText = "-";
-			m_arrayNwName[0].m_arrayNWText[1].m_nwTextData.m_strText = "-";
-			m_arrayNwName[0].m_arrayNWText[2].m_nwTextData.m_strText = "-";
-			m_arrayNwName[0].m_arrayNWText[3].m_nwTextData.m_strText = "-";
-			m_arrayNwName[0].m_arrayNWText[4].m_nwTextData.m_strText = "-";
-			m_arrayNwName[0].m_arrayNWText[5].m_nwTextData.m_strText = "-";
-			m_arrayNwText[View_BestLap_Data1].m_nwTextData.m_strText = "---";
-		}
-		m_arrayNwText[View_BestLap_Data2].m_fCurrentOffsetX += m_arrayText_Rect[View_BestLap].width * 0.3f * 10f + 10f;
-		if (!(bestTimes[1] < 0.5f) && !(bestTimes[1] > 900f))
-		{
-			m_arrayNwName[1].SetDataArray(ref MasterControl.g_MasterControl.m_arrayCharacterParam[MasterControl.g_MasterControl.m_raceManage.m_arrayLeagueCharacterID[bestIndices[1]]].m_arrayName);
-			m_arrayNwText[View_BestLap_Data2].m_nwTextData.m_strText = BaseControl.GetTimeText(bestTimes[1]) + "s";
-		}
-		else
-		{
-			m_arrayNwName[1].m_arrayNWText[0].m_nwTextData.m_strText = "-";
-			m_arrayNwName[1].m_arrayNWText[1].m_nwTextData.m_strText = "-";
-			m_arrayNwName[1].m_arrayNWText[2].m_nwTextData.m_strText = "-";
-			m_arrayNwName[1].m_arrayNWText[3].m_nwTextData.m_strText = "-";
-			m_arrayNwName[1].m_arrayNWText[4].m_nwTextData.m_strText = "-";
-			m_arrayNwName[1].m_arrayNWText[5].m_nwTextData.m_strText = "-";
-			m_arrayNwText[View_BestLap_Data2].m_nwTextData.m_strText = "---";
-		}
-		m_arrayNwText[View_BestLap_Data3].m_fCurrentOffsetX += m_arrayText_Rect[View_BestLap].width * 0.3f * 10f + 10f;
-		if (!(bestTimes[2] < 0.5f) && !(bestTimes[2] > 900f))
-		{
-			m_arrayNwName[2].SetDataArray(ref MasterControl.g_MasterControl.m_arrayCharacterParam[MasterControl.g_MasterControl.m_raceManage.m_arrayLeagueCharacterID[bestIndices[2]]].m_arrayName);
-			m_arrayNwText[View_BestLap_Data3].m_nwTextData.m_strText = BaseControl.GetTimeText(bestTimes[2]) + "s";
-		}
-		else
-		{
-			m_arrayNwName[2].m_arrayNWText[0].m_nwTextData.m_strText = "-";
-			m_arrayNwName[2].m_arrayNWText[1].m_nwTextData.m_strText = "-";
-			m_arrayNwName[2].m_arrayNWText[2].m_nwTextData.m_strText = "-";
-			m_arrayNwName[2].m_arrayNWText[3].m_nwTextData.m_strText = "-";
-			m_arrayNwName[2].m_arrayNWText[4].m_nwTextData.m_strText = "-";
-			m_arrayNwName[2].m_arrayNWText[5].m_nwTextData.m_strText = "-";
-			m_arrayNwText[View_BestLap_Data3].m_nwTextData.m_strText = "---";
-		}
-		// Colors are backed up after all three names are filled, just before showing them.
+		// Rows are filled in order; each gets the same shift as the points value before its texts
+		// are set.
+		ShowBestLapRow(0, View_BestLap_Data1, bestIndices[0], bestTimes[0], userIndex);
+		ShowBestLapRow(1, View_BestLap_Data2, bestIndices[1], bestTimes[1], userIndex);
+		ShowBestLapRow(2, View_BestLap_Data3, bestIndices[2], bestTimes[2], userIndex);
+		// Colors, including the highlight on the user's own laps, are backed up after all three names
+		// are filled, just before showing them.
 		m_arrayNwName[0].BackUpColor();
 		m_arrayNwName[1].BackUpColor();
 		m_arrayNwName[2].BackUpColor();
@@ -192,4 +158,45 @@
 		m_arrayNwName[1].Show(true);
 		m_arrayNwName[2].Show(true);
 	}
+
+	/// <summary>
+	/// Fills one best lap row: row picks the name, view the time text. The time text is shifted by
+	/// three label widths plus 10, the same as the points value. A time under 0.5 or over 900 counts
+	/// as no record and shows dashes; otherwise a lap set by the user's own character is highlighted
+	/// when m_bHighlightUserBestLap is on.
+	/// </summary>
+	private void ShowBestLapRow(int row, int view, int bestIndex, float bestTime, int userIndex)
+	{
+		m_arrayNwText[view].m_fCurrentOffsetX += m_arrayText_Rect[View_BestLap].width * 0.3f * 10f + 10f;
+		if (!(bestTime < 0.5f) && !(bestTime > 900f))
+		{
+			m_arrayNwName[row].SetDataArray(ref MasterControl.g_MasterControl.m_arrayCharacterParam[MasterControl.g_MasterControl.m_raceManage.m_arrayLeagueCharacterID[bestIndex]].m_arrayName);
+			m_arrayNwText[view].m_nwTextData.m_strText = BaseControl.GetTimeText(bestTime) + "s";
+			if (m_bHighlightUserBestLap && bestIndex == userIndex)
+			{
+				HighlightBestLapRow(row, view);
+			}
+		}
+		else
+		{
+			for (int i = 0; i < 6; i++)
+			{
+				m_arrayNwName[row].m_arrayNWText[i].m_nwTextData.m_strText = "-";
+			}
+			m_arrayNwText[view].m_nwTextData.m_strText = "---";
+		}
+	}
+
+	/// <summary>
+	/// Draws the row's time text and all six name parts in m_colorUserBestLap. Only the front color
+	/// changes; the back color keeps the row's style.
+	/// </summary>
+	private void HighlightBestLapRow(int row, int view)
+	{
+		m_arrayNwText[view].m_nwTextData.m_colorF = m_colorUserBestLap;
+		for (int i = 0; i < 6; i++)
+		{
+			m_arrayNwName[row].m_arrayNWText[i].m_nwTextData.m_colorF = m_colorUserBestLap;
+		}
+	}
 }
